A response file only makes sense together with the load history it answers, yet today it can only be created loose and linked afterwards through a property. A forgotten link leaves a response that no history lists, and assigning a second history silently takes the response away from the first. We want to create a response already tied to its history, in a chosen apartment or without one, to tie a loose response safely, and to ask whether it belongs to a given history. Conflicting or missing histories should be refused. Existing ways of creating and linking must keep working.

The link between a response and its load is a single field, read and written through the FileLoadHistory property. The comment in its getter says what it is for: the back reference is what places the file in FileResponses of the history. So the field is not an optional attribute. Without it a response exists, but the load it answers does not know about it.

Nothing in the class helps a caller to get this right. The public constructor takes no arguments and only passes _Entity to the base, and the factory that ends the class takes a primary key and an apartment. Neither mentions a history. Every piece of code that produces a response must therefore remember a second statement that assigns FileLoadHistory, and if it is skipped nothing complains at that point.

The setter has the opposite weakness. It writes value straight into Fields[pFileLoadHistory].Value, whatever was there before. Take a response that is assigned history A and later, through a mix-up in a loop, history B. Under the present lines the second assignment succeeds, the property returns B, and A has lost its response with no sign of it. For a record that documents what came back for a particular load, that is a bad way to fail.

My first thought is to put the check into the setter itself, but I decide against it. Assigning null or another history works today, and some code may move a response on purpose. The framework may also go through the property in ways I would have to check. Making the setter throw would turn legal calls into exceptions. I keep it as the unconditional way to relink, say so in a comment there, and put the strict rule in a separate method, AttachToHistory, which new code can prefer.

AttachToHistory has three outcomes besides the plain link. A null history raises ArgumentNullException, because attaching to nothing is never what the caller means. A history the response already belongs to is a quiet return, so repeating a processing step does no harm and does not write the field again. A different history raises InvalidOperationException with a Russian text, in keeping with the class's own object description. With the example above, attaching to A, then to A again, then to B leaves the property at A and throws on the third call, whereas three assignments would leave it at B.

The question whether a response belongs to a history deserves its own public method, BelongsToHistory, since callers need it as much as the attach logic does. It answers false for null, even when the response is loose. A bare comparison would call two nulls equal, and then a loose response would seem to belong to a missing history. For real objects I use object.Equals rather than a reference comparison, so that any equality the entity base defines is respected. If the base defines none, this falls back to reference identity, which is probably right within one apartment. Two copies of the same history loaded in different apartments would then count as different, and that is worth checking against the base class.

For creation I add two entry points, mirroring the two kinds that exist already. A constructor that takes the history chains to the parameterless one, so the object is set up exactly as before, and then attaches. The other is a static method, CreateForHistory, with the optional apartment argument that the existing factory has. It obtains the new object through GetInstance with true and the given apartment, so it adds no second copy of the choice between the static lookup and the apartment one.

I do not make that static method another overload of GetInstance. The key-based one accepts object, so a call that passes a history there compiles today and treats it as a primary key. A more specific overload would silently capture such a call and change its meaning. A distinct name avoids this and also tells the reader that the result is linked. The new constructor has no such problem for outside callers, since the other single-argument constructor is protected.

Order matters in CreateForHistory. It checks for null before asking for an instance, although AttachToHistory would catch the same mistake. An apartment probably keeps track of the objects it hands out, and a failed call should not leave an unlinked response behind in it. The constructor cannot do the same, because the chained constructor always runs first, but there the caller never receives the half-made object.

One limit remains. I do not verify that the history and the apartment passed to CreateForHistory go together, because I see no safe way to ask a history for its apartment here. The parameter comment asks for the apartment of the history, and mismatches behave as they would with a manual assignment. The field name and the entity name stay as they are, so stored data is unaffected.

Tests should pin the contract down from both sides. A response made by either new route returns the given history from FileLoadHistory, and both routes reject null with ArgumentNullException. Attaching twice to the same history is harmless, while attaching to another one throws and leaves the first link in place. BelongsToHistory gives true for the linked history, false for another and false for null on a loose response. One more test should show that plain assignment from A to B, and to null, still goes through without an exception.

@@ -10,11 +10,18 @@
 namespace IXRARIX.Entities
 {
 	// БАЗОВЫЙ КЛАСС
+	/// <summary>
+	/// Файл ответа. Относится к одной истории загрузки, см. AttachToHistory.
+	/// </summary>
 	[Serializable]
 	public class FILE_RESPONSE : RaldaVia.Entities.FILE
 	{
 		public const string pFileLoadHistory = "FileLoadHistory";
 		public new const string ObjectDescription = "Файл ответа";
+		/// <summary>
+		/// Текст ошибки при попытке привязать файл ответа ко второй истории загрузки.
+		/// </summary>
+		private const string HistoryConflictMessage = "Файл ответа уже привязан к другой истории загрузки.";
 		/// <summary>
 		/// Hides the FILE entity name so responses are stored under their own entity.
 		/// </summary>
@@ -24,6 +31,14 @@
 		/// </summary>
 		public FILE_RESPONSE() : base (_Entity)
 		{
+		}
+		/// <summary>
+		/// Конструктор. Создает новый объект, сразу привязанный к истории загрузки.
+		/// </summary>
+		/// <param name="fileLoadHistory">История загрузки, не null.</param>
+		public FILE_RESPONSE(FILE_LOAD_HISTORY fileLoadHistory) : this()
+		{
+			AttachToHistory(fileLoadHistory);
 		}
 		/// <summary>
 		/// Конструктор. Используется только в методе Copy в GEst.BaseObjectUtils!
@@ -63,14 +78,40 @@
 			get
 			{
 				// Back reference that places this file in FileResponses of the history.
+				// Null means that the response is not attached to any history.
 				return (FILE_LOAD_HISTORY)Fields[pFileLoadHistory].Value;
 			}
 			set
 			{
+				// Unconditional: replaces any previous history.
+				// AttachToHistory refuses to do that.
 				Fields[pFileLoadHistory].Value = value;
 			}
 		}
 		public static readonly StepString sipFileLoadHistory = new StepString(pFileLoadHistory);
+		/// <summary>
+		/// Проверяет, относится ли файл ответа к указанной истории загрузки.
+		/// </summary>
+		/// <param name="fileLoadHistory">История загрузки. Для null результат всегда false.</param>
+		public bool BelongsToHistory(FILE_LOAD_HISTORY fileLoadHistory)
+		{
+			return fileLoadHistory != null && object.Equals(FileLoadHistory, fileLoadHistory);
+		}
+		/// <summary>
+		/// Привязывает файл ответа к истории загрузки. Повторная привязка к той же
+		/// истории ничего не меняет, привязка к другой истории запрещена.
+		/// </summary>
+		/// <param name="fileLoadHistory">История загрузки, не null.</param>
+		public void AttachToHistory(FILE_LOAD_HISTORY fileLoadHistory)
+		{
+			if (fileLoadHistory == null)
+				throw new ArgumentNullException("fileLoadHistory");
+			if (BelongsToHistory(fileLoadHistory))
+				return;
+			if (FileLoadHistory != null)
+				throw new InvalidOperationException(HistoryConflictMessage);
+			FileLoadHistory = fileLoadHistory;
+		}
 		/// <summary>
 		/// Возвращает экземпляр класса объекта, если isNew = true, то данные
 		/// берутся из XML-файла, иначе можно передать готовый объект.
@@ -96,5 +137,20 @@
 			else
 				return (FILE_RESPONSE)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Создает новый файл ответа, сразу привязанный к истории загрузки.
+		/// </summary>
+		/// <param name="fileLoadHistory">История загрузки, не null.</param>
+		/// <param name="apartment">Апартамент, которому принадлежит история загрузки.</param>
+		/// <returns>Объект.</returns>
+		public static FILE_RESPONSE CreateForHistory(FILE_LOAD_HISTORY fileLoadHistory, Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a failed call creates no loose response.
+			if (fileLoadHistory == null)
+				throw new ArgumentNullException("fileLoadHistory");
+			FILE_RESPONSE response = GetInstance(true, apartment);
+			response.AttachToHistory(fileLoadHistory);
+			return response;
+		}
 	}
 }
